Changing the account on this control redraws the whole form several times: once for each value the lookup touches, then once more at the end. Some of those redraws can show a half-replaced record. Code that fills several fields from outside has the same problem, with one redraw per field and no way to avoid it.

An account change should end in a single redraw, made after the lookup has finished. Callers should also be able to group their own field changes under one redraw. The lookup itself must still run at once, and ungrouped changes to other fields must redraw immediately, as today.

RegisterUpdateHandlers subscribes BindControls directly to nearly every change event on the control: the plain fields, the composite Data objects, and the two table buffers. The one exception is Konto_anal_ on v_Anal, which goes to Update_v_Anal. That method calls LoadTableRow4table_5_SL_anal and then BindControls. So each event means one immediate redraw, and nothing stands between an event and the form.

The account path suffers most, because the lookup's outputs are themselves wired events. The buffer's RD_Analityk and Anal, and the v_CZY_Jest_ANAL flag, each have their own BindControls subscription. The lookup writes them one after another, so each write that changes a value redraws on its own. Update_v_Anal then redraws again when the lookup returns. The comment on that method already admits that the controls may be bound more than once per account change.

Take a control whose buffer holds a row with RD_Analityk "K" and Anal 120, with the flag true, and move Konto_anal_ to 999, for which there is no row. The lookup sets RD_Analityk to an empty string, sets Anal to 0 and drops the flag. If the buffer raises its events on real changes, as it probably does, that makes three redraws, and the closing BindControls makes a fourth.

The count is not the only cost. The first of those redraws happens while RD_Analityk is already empty but Anal is still 120 and the flag still says that a record exists. The second has both buffer values cleared and the flag still true. Neither state describes any account. They are replaced almost at once, but anything in the binding that depends on the flag and the buffer together works from a mixture.

The same shape appears outside the account path. A caller that sets v_NZ_1, v_Ulica, v_Miasto, v_Kod and v_Poczta to new values gets five redraws, four of them showing a partly filled address. Sibling tasks in the program already write into this control: one assigns the next account number to v_Anal.Konto_anal_, and another puts a key into v_Nip.Nip. So writing from outside is normal use, and a way to group such writes belongs on the control that does the redrawing.

My approach is to put one small gate between the events and BindControls. HoldBinding raises a counter, ReleaseBinding lowers it, and RequestBinding is the handler that the events now reach. With no hold open, RequestBinding calls BindControls at once with the same sender and arguments. With a hold open, it only records that a redraw is owed. When the last hold is released, an owed redraw runs once.

I considered fixing only the lookup, by dropping the subscriptions of the buffer and the flag and relying on the final BindControls. That would break direct assignments: something that sets v_CZY_Jest_ANAL or the buffer outside an account change would no longer refresh the form. Detaching and reattaching those handlers around the lookup would avoid that, but it is fragile if the lookup throws, and it gives outside callers nothing. The gate covers both needs with one mechanism.

The price is that every BindControls subscription in RegisterUpdateHandlers has to name the gate instead. I prefer that to testing the counter inside BindControls. A direct call to BindControls is an explicit demand for a redraw, and other code probably makes such calls when the form is first shown. Those should keep working whether or not a hold is open. Only event-driven redraws are postponed.

I use a counter rather than a bool because holds will nest. If a caller holds the control and then assigns Konto_anal_, Update_v_Anal opens its own hold inside the caller's. With a bool, the inner release would end the caller's hold and redraw in the middle of the group. With a counter, the inner release takes it from 2 to 1, the owed redraw stays owed, and the outer release performs it.

The lookup itself is not postponed. Update_v_Anal still calls LoadTableRow4table_5_SL_anal immediately, even under a caller's hold, because code that assigns an account may read v_CZY_Jest_ANAL on its next statement. Only the drawing waits. After the lookup, the method requests a redraw explicitly, so the form is refreshed even when the lookup changes none of its outputs. That matches the unconditional BindControls at the end of the present method.

An exception in the lookup needs care, since a hold left open would freeze the form. Update_v_Anal therefore releases in a finally block. If the lookup throws before touching anything, no redraw is owed and none happens, just as the closing BindControls is skipped today. If it throws after changing a value, one redraw follows for what did change and the exception carries on. Outside callers need the same pairing, and the comment on HoldBinding says so.

A release without a matching hold does nothing. Letting the counter go negative would be worse than it looks: from -1, the next HoldBinding would only bring it back to 0, and that hold would silently have no effect. ReleaseBinding also clears the owed flag before it calls BindControls. If the binding writes back to a field and raises an event, that event then behaves like any ungrouped change and leaves no stale debt behind.

With the new lines, the move from 120 to 999 goes like this. The hold opens, the three value changes and the explicit request each mark a redraw as owed, and the release calls BindControls once, with RD_Analityk empty, Anal 0 and the flag false. The five address fields still give five redraws when set without a hold, and give one when the caller wraps them. A lone assignment to v_Nip.Nip still redraws straight away.

A test should count redraws, probably through something observable in the bound controls. It should pin down one redraw for an account change with a row and one without, and an immediate redraw for an ungrouped field. It should also cover one redraw for a group with an account change nested inside, no redraw for an empty group, and a surplus release that leaves the next hold working. Several comments say that events go straight to BindControls, or that the lookup refreshes the form early, and those have to be corrected too.

@@ -4,7 +4,8 @@
  * event. Composite fields are Data* objects that raise their own events. RegisterUpdateHandlers
  * routes nearly every change to BindControls. A change of v_Anal's Konto_anal_ instead goes
  * through Update_v_Anal, which first looks up the matching table_5_SL_anal row through
- * DataSource4table_5_SL_anal, sets v_CZY_Jest_ANAL to whether a row was found, and then rebinds.
+ * DataSource4table_5_SL_anal, sets v_CZY_Jest_ANAL to whether a row was found, and then rebinds
+ * once. Between HoldBinding and ReleaseBinding these redraws wait and are merged into one.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Row buffer that LoadTableRow4table_5_SL_anal fills from the first result row, or clears
-		/// when there is none. Its RD_Analityk and Anal change events are wired to BindControls.
+		/// when there is none. Its RD_Analityk and Anal change events are wired to RequestBinding.
 		/// </summary>
 		public Table_5_SL_anal table_5_SL_analLink4 = new Table_5_SL_anal();
 		/// <summary>
@@ -125,12 +126,18 @@
 		private DataKonto_anal_ data_v_Anal = new DataKonto_anal_();
 		/// <summary>
 		/// The lookup runs before BindControls so the rebinding shows the refreshed table fields
-		/// and v_CZY_Jest_ANAL. Because the lookup can itself raise change events wired to
-		/// BindControls, the controls may be bound more than once per account change.
+		/// and v_CZY_Jest_ANAL. The lookup can itself raise change events, so rebinding is held
+		/// until it is done and the controls are bound once per account change.
 		/// </summary>
 		private void Update_v_Anal(object sender, EventArgs e) {
-			LoadTableRow4table_5_SL_anal();
-			BindControls();
+			HoldBinding();
+			try {
+				LoadTableRow4table_5_SL_anal();
+				// The account itself changed, so a redraw is due even if the lookup changed nothing.
+				RequestBinding(sender, e);
+			} finally {
+				ReleaseBinding();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -380,7 +387,7 @@
 
 		public bool isDirty_v_Data_oswidczenia;
 		/// <summary>
-		/// A date composite; its eventUpdate_Data is wired to BindControls like the other
+		/// A date composite; its eventUpdate_Data is wired to RequestBinding like the other
 		/// composites.
 		/// </summary>
 		private DataData data_v_Data_oswidczenia = new DataData();
@@ -609,6 +616,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of holds still open, and whether a change arrived while one was.
+		/// </summary>
+		private int bindingHolds;
+		private bool bindingPending;
+
+		/// <summary>
+		/// Postpones the redraws caused by field changes, so that several fields can be set under
+		/// one redraw. Calls nest; pair each with ReleaseBinding in a finally block.
+		/// </summary>
+		public void HoldBinding() {
+			bindingHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one rebinds once if any field changed meanwhile. Without an
+		/// open hold this does nothing.
+		/// </summary>
+		public void ReleaseBinding() {
+			if (bindingHolds == 0) {
+				return;
+			}
+			bindingHolds--;
+			if (bindingHolds == 0 && bindingPending) {
+				// Cleared first, so a change made by the binding itself is handled as a new one.
+				bindingPending = false;
+				BindControls();
+			}
+		}
+
+		private void RequestBinding(object sender, EventArgs e) {
+			if (bindingHolds > 0) {
+				bindingPending = true;
+			} else {
+				BindControls(sender, e);
+			}
+		}
 
 		public Uzup_TPK TaskUzup_TPK;
 		public DODMOD TaskDODMOD;
@@ -668,7 +713,8 @@
 					this.v_CZY_Jest_ANAL = true;
 				} else {
 					// With no row, the buffer is cleared to an empty RD_Analityk and Anal 0, which
-					// can raise the buffer's change events before the flag drops to false.
+					// can raise the buffer's change events before the flag drops to false. Under
+					// Update_v_Anal rebinding is held here, so that mixed state is not drawn.
 					this.table_5_SL_analLink4.ResetIdentity();
 					this.table_5_SL_analLink4.RD_Analityk = "";
 					this.table_5_SL_analLink4.Anal = 0;
@@ -680,48 +726,48 @@
 		/// <summary>
 		/// Each line adds a subscription, so calling this twice would run every handler twice per
 		/// change. Only Konto_anal_ leads to the database lookup; every other field, including the
-		/// lookup's own outputs, goes straight to BindControls.
+		/// lookup's own outputs, goes to RequestBinding, which rebinds at once unless held.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
-			this.eventUpdate_v_TRYB += new System.EventHandler(this.BindControls);
+			this.eventUpdate_v_TRYB += new System.EventHandler(this.RequestBinding);
 			// The single subscription that triggers a database read, through Update_v_Anal.
 			this.v_Anal.eventUpdate_Konto_anal_ += new System.EventHandler(this.Update_v_Anal);
-			// These fire when LoadTableRow4table_5_SL_anal copies in or clears the row, so a
-			// lookup refreshes the controls even before Update_v_Anal's own rebinding.
-			this.table_5_SL_analLink4.eventUpdate_RD_Analityk += new System.EventHandler(this.BindControls);
-			this.table_5_SL_analLink4.eventUpdate_Anal += new System.EventHandler(this.BindControls);
-			this.v_Czy_zbiorczy.eventUpdate_Tak_Nie += new System.EventHandler(this.BindControls);
-			this.v_NZ_Skr.eventUpdate_Nazwa += new System.EventHandler(this.BindControls);
-			this.v_NZ_1.eventUpdate_Nazwa += new System.EventHandler(this.BindControls);
-			this.v_NZ_2.eventUpdate_Nazwa += new System.EventHandler(this.BindControls);
-			this.v_NZ_3.eventUpdate_Nazwa += new System.EventHandler(this.BindControls);
-			this.v_Ulica.eventUpdate_Ulica += new System.EventHandler(this.BindControls);
-			this.v_Miasto.eventUpdate_Miasto += new System.EventHandler(this.BindControls);
-			this.v_Kod.eventUpdate_Kod_pocztowy += new System.EventHandler(this.BindControls);
-			this.v_Poczta.eventUpdate_Poczta += new System.EventHandler(this.BindControls);
-			this.v_Telefon_C.eventUpdate_Telefon += new System.EventHandler(this.BindControls);
-			this.v_Telefon_1.eventUpdate_Telefon += new System.EventHandler(this.BindControls);
-			this.eventUpdate_v_Regon += new System.EventHandler(this.BindControls);
-			this.v_Bank_1.eventUpdate_Bank += new System.EventHandler(this.BindControls);
-			this.v_Bank_2.eventUpdate_Bank += new System.EventHandler(this.BindControls);
-			this.eventUpdate_v_Konto += new System.EventHandler(this.BindControls);
-			this.v_Wsk_NIP.eventUpdate_Tak_Nie += new System.EventHandler(this.BindControls);
-			this.v_Data_oswidczenia.eventUpdate_Data += new System.EventHandler(this.BindControls);
-			this.v_Nip.eventUpdate_Nip += new System.EventHandler(this.BindControls);
-			this.v_Termin_zaplaty.eventUpdate_Termin_zapl_dni += new System.EventHandler(this.BindControls);
-			this.v_Wyst_kompensaty.eventUpdate_Tak_Nie += new System.EventHandler(this.BindControls);
-			this.v_Czy_liczyc_noty.eventUpdate_Tak_Nie += new System.EventHandler(this.BindControls);
-			this.v_Indywid_Odsetek.eventUpdate__Odsetek += new System.EventHandler(this.BindControls);
-			this.v_Wezw_do_zaplaty.eventUpdate_Tak_Nie += new System.EventHandler(this.BindControls);
-			this.eventUpdate_v_KLUCZ_GLOWNY += new System.EventHandler(this.BindControls);
-			this.eventUpdate_v_PAM_Opis_klucza += new System.EventHandler(this.BindControls);
+			// These fire when LoadTableRow4table_5_SL_anal copies in or clears the row; during an
+			// account change they are merged into Update_v_Anal's own rebinding.
+			this.table_5_SL_analLink4.eventUpdate_RD_Analityk += new System.EventHandler(this.RequestBinding);
+			this.table_5_SL_analLink4.eventUpdate_Anal += new System.EventHandler(this.RequestBinding);
+			this.v_Czy_zbiorczy.eventUpdate_Tak_Nie += new System.EventHandler(this.RequestBinding);
+			this.v_NZ_Skr.eventUpdate_Nazwa += new System.EventHandler(this.RequestBinding);
+			this.v_NZ_1.eventUpdate_Nazwa += new System.EventHandler(this.RequestBinding);
+			this.v_NZ_2.eventUpdate_Nazwa += new System.EventHandler(this.RequestBinding);
+			this.v_NZ_3.eventUpdate_Nazwa += new System.EventHandler(this.RequestBinding);
+			this.v_Ulica.eventUpdate_Ulica += new System.EventHandler(this.RequestBinding);
+			this.v_Miasto.eventUpdate_Miasto += new System.EventHandler(this.RequestBinding);
+			this.v_Kod.eventUpdate_Kod_pocztowy += new System.EventHandler(this.RequestBinding);
+			this.v_Poczta.eventUpdate_Poczta += new System.EventHandler(this.RequestBinding);
+			this.v_Telefon_C.eventUpdate_Telefon += new System.EventHandler(this.RequestBinding);
+			this.v_Telefon_1.eventUpdate_Telefon += new System.EventHandler(this.RequestBinding);
+			this.eventUpdate_v_Regon += new System.EventHandler(this.RequestBinding);
+			this.v_Bank_1.eventUpdate_Bank += new System.EventHandler(this.RequestBinding);
+			this.v_Bank_2.eventUpdate_Bank += new System.EventHandler(this.RequestBinding);
+			this.eventUpdate_v_Konto += new System.EventHandler(this.RequestBinding);
+			this.v_Wsk_NIP.eventUpdate_Tak_Nie += new System.EventHandler(this.RequestBinding);
+			this.v_Data_oswidczenia.eventUpdate_Data += new System.EventHandler(this.RequestBinding);
+			this.v_Nip.eventUpdate_Nip += new System.EventHandler(this.RequestBinding);
+			this.v_Termin_zaplaty.eventUpdate_Termin_zapl_dni += new System.EventHandler(this.RequestBinding);
+			this.v_Wyst_kompensaty.eventUpdate_Tak_Nie += new System.EventHandler(this.RequestBinding);
+			this.v_Czy_liczyc_noty.eventUpdate_Tak_Nie += new System.EventHandler(this.RequestBinding);
+			this.v_Indywid_Odsetek.eventUpdate__Odsetek += new System.EventHandler(this.RequestBinding);
+			this.v_Wezw_do_zaplaty.eventUpdate_Tak_Nie += new System.EventHandler(this.RequestBinding);
+			this.eventUpdate_v_KLUCZ_GLOWNY += new System.EventHandler(this.RequestBinding);
+			this.eventUpdate_v_PAM_Opis_klucza += new System.EventHandler(this.RequestBinding);
 			// Covers the flag set by the lookup as well as direct assignments.
-			this.eventUpdate_v_CZY_Jest_ANAL += new System.EventHandler(this.BindControls);
-			this.eventUpdate_v_Blokada += new System.EventHandler(this.BindControls);
+			this.eventUpdate_v_CZY_Jest_ANAL += new System.EventHandler(this.RequestBinding);
+			this.eventUpdate_v_Blokada += new System.EventHandler(this.RequestBinding);
 			// The two tableWYKANALLink48 events are the only ones wired for that table, and both
 			// only rebind.
-			this.tableWYKANALLink48.eventUpdate_RDAnalityk += new System.EventHandler(this.BindControls);
-			this.tableWYKANALLink48.eventUpdate_KGNRIDl2KS4J5 += new System.EventHandler(this.BindControls);
+			this.tableWYKANALLink48.eventUpdate_RDAnalityk += new System.EventHandler(this.RequestBinding);
+			this.tableWYKANALLink48.eventUpdate_KGNRIDl2KS4J5 += new System.EventHandler(this.RequestBinding);
 		}
 	}
 }
